The password dialog closes as soon as OK is clicked, so a caller that has to compare the entry with a known password can only do so once the window is gone. One mistyped character then costs the user the whole dialog. Callers should be able to check the entry while the dialog is still open and refuse it with a message of their own choosing. After a refusal the dialog stays up with an empty, focused password box and OK unavailable until something is typed. Callers that do not ask for a check must see no difference.

The OK handler does two things today: it stores true in DialogResult and closes the window. Nothing between the click and the close gives anybody a chance to object. The only rule the dialog applies to the entry is that it has at least one character, and it applies that through the enabled state of m_okButton. Whether the text is the right password is a question the dialog cannot answer by itself, and it has no way of asking.

That matters because at least one caller does have an expected value. CDtFaxAbkFileManager looks at DialogResult and UsePassword once the dialog is finished, and then passes Password to checkDecryptPassword together with the F-code password it already holds. By then the window is closed, and WPF does not allow a closed Window to be shown again. A retry therefore needs a new dialog, with the checkbox preset and the position worked out afresh.

The knowledge of what is correct belongs to the caller, while the knowledge of how to keep the window open belongs here. An event raised by the OK handler joins the two without moving either. I call it PasswordVerifying and base its arguments on CancelEventArgs, because a cancellable event before an action is the pattern WPF programmers know from Window.Closing. The arguments carry the typed password and an optional ErrorMessage.

I consider passing a delegate through the i_individualData array, since that is how the checkbox preset arrives. I decide against it: the elements are untyped objects, so a caller that gets the position or the delegate type wrong would probably learn nothing from the compiler. An event is typed, and it leaves the constructor and its array contract alone. Handing the expected password to the dialog is worse still, because the dialog would then have to own a comparison that checkDecryptPassword already performs.

The check lives in a private verifyPassword method that returns whether the window may close. It returns true straight away when nobody has subscribed, so for existing callers the click still stores true and closes. It also returns true when the checkbox is not checked: the user has then chosen to go without a password, and there is nothing to verify. I compare IsChecked with true there instead of going through a bool, so an indeterminate checkbox simply counts as not in use.

When a subscriber sets Cancel, the handler returns before it touches DialogResult. That ordering is important. If true were stored first and the user then dismissed the window by some other route, the caller would read a success for a password it had just refused. With the check in front, DialogResult keeps the value it had before the click, and a later cancel stores false exactly as it does now.

The user needs to be told why the window is still there. The dialog has no suitable text of its own, and a sentence hard-coded here would probably miss whatever localisation the application uses. So the subscriber supplies ErrorMessage, and the dialog shows it in a MessageBox owned by itself, under its own title. If the message is null or empty no box appears, which suits a subscriber that prefers to do its own reporting. A message without Cancel is ignored, because the entry was accepted.

After the message I clear the password box and give it focus. Keeping the refused text and selecting it is a possible alternative, but the characters are masked, so the user can hardly find the wrong one, and OK would remain available for the same refused entry. Clearing raises PasswordChanged, which already drives the OK button, so the button goes back to disabled by the ordinary route. Focus has to be moved explicitly, since the button that was just clicked is the one being disabled.

This brings up the rule in passwordInputTextChangedHandler. It sets m_okButton from the length alone and does not look at the checkbox. While only typing changes the text that is harmless, because the box is disabled when the checkbox is off. With the event there is a new path: the subscriber receives the dialog as sender and may set UsePassword to false before cancelling. Clearing the box would then disable OK although no password is wanted, and the user would have to toggle the checkbox to get it back.

The checkbox handler has the correct rule, but split over its two branches. I put the whole rule in one method, updateOkButtonState: OK is available if the checkbox is not checked, or if the password has at least one character. Both handlers call it. For the checkbox handler the outcome is the same in either branch: length greater than zero when checked, true otherwise. The existing Japanese remark about later showings of the screen moves along with the rule it explains.

Take a caller that expects "5678" and a user who types "1234" with the checkbox on. Under the present lines OK stores true and closes, and the mismatch is discovered afterwards with no window left. Under the new lines, a subscriber that compares the two sets Cancel and a message; the message appears, the box becomes empty, its length of 0 disables OK, and DialogResult is untouched. Typing "5678" enables OK again, the second click passes, true is stored and the window closes.

The other example is the same "1234" with no subscriber. verifyPassword finds a null handler and returns true, so DialogResult becomes true and the window closes on the first click, as it does today. The caller still reads "1234" from Password and makes its own comparison. The same holds if there is a subscriber but the checkbox is off: the event is not raised, and the click closes the dialog whatever text is left in the disabled box.

An exception thrown by a subscriber is not caught here. It leaves the click handler before DialogResult changes, which is the honest result, since the dialog cannot tell whether the password was good. Several subscribers share one arguments object, so a later one can overturn an earlier Cancel, as with any cancellable event in the framework. I see no reason to invent a different policy for a dialog that will probably have one subscriber at most.

Tests should pin down the first click without a subscriber, a refusal followed by an accepted entry, a refusal followed by cancel, and the unchecked case in which the event must not fire. One more should turn UsePassword off inside the subscriber, cancel, and find OK still enabled. Moving CDtFaxAbkFileManager over to the event is a separate step. Its present sequence of reading DialogResult, UsePassword and Password keeps working, so nothing there has to change at the same time.

@@ -5,8 +5,11 @@
  * that hides Window.DialogResult and closes the window; after that, UsePassword and Password are
  * read. While the checkbox is checked, OK is enabled only when the password box holds at least one
  * character; while it is unchecked, the password controls are disabled and OK is enabled.
+ * OK with the checkbox checked first raises PasswordVerifying; if a subscriber cancels it, nothing
+ * is stored in DialogResult, the password box is cleared and the window stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Selnevel.elroVo.CommonUI.FaxSendDialog
@@ -59,6 +62,12 @@
         #endregion  // Construct
 
         /// <summary>
+        ///  パスワード使用時、OKボタン押下でダイアログを閉じる前に発生する。
+        ///  Cancelにtrueを設定するとダイアログを閉じずに再入力を待つ。
+        /// </summary>
+        public event EventHandler<CDtFaxPasswordVerifyingEventArgs> PasswordVerifying;
+
+        /// <summary>
         ///  Fコード/パスワードを使用するかどうかを取得または設定する。
         /// </summary>
         public bool UsePassword 
@@ -120,11 +129,47 @@
         /// <param name="e">イベント情報</param>
         private void okButtonClickHandler(object sender, RoutedEventArgs e)
         {
+            if (!verifyPassword())
+            {
+                // 拒否された場合はDialogResultを変更せず、再入力を待つ
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
 
         /// <summary>
+        ///  入力されたパスワードをPasswordVerifyingイベントで検証する。
+        /// </summary>
+        /// <returns>ダイアログを閉じてよい場合はtrue</returns>
+        private bool verifyPassword()
+        {
+            EventHandler<CDtFaxPasswordVerifyingEventArgs> handler = this.PasswordVerifying;
+            if (handler == null || m_fCodePasswordCheckBox.IsChecked != true)
+            {
+                return true;
+            }
+
+            CDtFaxPasswordVerifyingEventArgs args = new CDtFaxPasswordVerifyingEventArgs(this.Password);
+            handler(this, args);
+            if (!args.Cancel)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(args.ErrorMessage))
+            {
+                MessageBox.Show(this, args.ErrorMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // クリアによりPasswordChangedイベントが発生し、OKボタンの状態も更新される
+            m_passwordInputBox.Clear();
+            m_passwordInputBox.Focus();
+            return false;
+        }
+
+        /// <summary>
         ///  キャンセルボタン クリック時イベントハンドラ
         /// </summary>
         /// <param name="sender">イベント発行元</param>
@@ -146,19 +191,14 @@
             {
                 m_passwordLabel.IsEnabled = true;
                 m_passwordInputBox.IsEnabled = true;
-
-                // パスワードテキストボックスに入力されていない場合はOKボタンを押下不可として
-                // ２回目以降の画面表示で入力後にOKボタンをクリックさせない
-                m_okButton.IsEnabled = m_passwordInputBox.Password.Length > 0;
             }
             else
             {
                 m_passwordLabel.IsEnabled = false;
                 m_passwordInputBox.IsEnabled = false;
-
-                // OKボタンを確実に押下可とするためTrueを設定する
-                m_okButton.IsEnabled = true;
-            }
+            }
+
+            updateOkButtonState();
         }
 
         /// <summary>
@@ -168,9 +208,21 @@
         /// <param name="e">イベント情報</param>
         private void passwordInputTextChangedHandler(object sender, RoutedEventArgs e)
         {
-            // This runs on every change, so deleting the last character (Length 0) disables OK
-            // again; it does not look at the checkbox state.
-            m_okButton.IsEnabled = m_passwordInputBox.Password.Length > 0;
+            // This runs on every change, including the clearing after a refused password, so an
+            // empty box disables OK again while the checkbox is checked.
+            updateOkButtonState();
+        }
+
+        /// <summary>
+        ///  OKボタンの押下可否を更新する。
+        /// </summary>
+        private void updateOkButtonState()
+        {
+            // パスワードを使用しない場合は常に押下可とする
+            // 使用する場合、パスワードテキストボックスに入力されていなければOKボタンを押下不可として
+            // ２回目以降の画面表示で入力後にOKボタンをクリックさせない
+            m_okButton.IsEnabled = m_fCodePasswordCheckBox.IsChecked != true
+                || m_passwordInputBox.Password.Length > 0;
         }
 
         /// <summary>
@@ -188,4 +240,38 @@
             }
         }
     }
+
+    /// <summary>
+    ///  PasswordVerifyingイベント情報クラス
+    /// </summary>
+    public sealed class CDtFaxPasswordVerifyingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        ///  Constructor
+        /// </summary>
+        /// <param name="i_password">入力されたパスワード</param>
+        public CDtFaxPasswordVerifyingEventArgs(string i_password)
+        {
+            this.Password = i_password;
+        }
+
+        /// <summary>
+        ///  検証対象のパスワードを取得する。
+        /// </summary>
+        public string Password
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        ///  拒否時に表示するメッセージを取得または設定する。
+        ///  nullまたは空文字の場合は表示しない。
+        /// </summary>
+        public string ErrorMessage
+        {
+            set;
+            get;
+        }
+    }
 }
